When a timed gust on a bone finishes, its whole contribution disappears in a single frame and the force jumps straight to the wind value. With a strong gust that does not die away by itself, hair or cloth visibly snaps at the end. I'd like a per-component setting, in seconds, that lets a finished gust fade out smoothly to the wind instead. Wind should keep moving underneath during the fade, and a new gust should take over from one still fading. Components that leave the setting alone must behave exactly as they do now.

The problem sits in the end check of the gust. While a gust is active, Update advances m_TimePass, divides it by duration, and writes worldForce plus splicingForce to the bone. The first frame on which durationProgress is above 1 resets the clock, clears enableForceWind, writes plain worldForce and returns. Whatever splicingForce was on the previous frame is simply gone. Nothing in between softens that step, so its size is exactly the size of the last blend.

How bad it looks depends on how the gust is shaped. A gust driven by a forceCurve that comes down to zero at its end has almost nothing left to drop, so an author can hide the step that way. The linear blend has no such way out: it runs from the force captured at ApplyForce towards its target, so it is normally at its strongest just when it is cut off. Asking everyone to switch to a curve to get a soft ending would be a workaround, and the curve would spend part of duration on the fade.

I therefore want a separate release phase after the gust, with its length in a public field, releaseDuration, beside duration. Zero is the natural default for a float field and means no release. I leave the parameters of ApplyForce alone, because a field can be tuned on the component like the other gust settings and existing calls keep their form.

The fade needs a starting value. I could recompute the blend at progress 1, but that may not be what the bone last received, and a mismatch would put back a small jump. Remembering the blend that was actually applied is simpler and continuous by construction. So m_SplicingForce always holds the gust share last written to the bone, and the end check copies it into m_ReleaseFromForce. Only the gust share fades. The wind is added fresh each frame, so a sine wind carries on underneath instead of being frozen into the fade.

The clock deserves some care. The ending frame usually overshoots duration a little, and that excess belongs to the release. I start m_ReleaseTimePass at m_TimePass minus duration, which has to be computed before m_TimePass goes back to 0. The first faded value is then written on the same frame that ends the gust, so there is no extra frame of held force and the total length does not stretch with the frame rate.

Take duration 1, frames of 0.25 seconds, no wind, and a last blend of 10 on x. On the fourth frame durationProgress is exactly 1, which is not above 1, so the bone still gets 10. On the fifth it is 1.25, and today the bone goes from 10 to 0 at once. With releaseDuration at 1, the release clock starts at 0.25 and the bone gets 7.5, then 5, then 2.5, and then 0 when the clock reaches 1.

With releaseDuration left at 0, the same fifth frame gives a release clock of 0.25, which is already past 0. The fade finishes at once and writes worldForce, the same value on the same frame as now. The comparison is made on times, before any division, so a zero or negative setting never reaches the divide. The same holds if someone sets the field to 0 halfway through a fade: the next step just ends it.

The end of the fade must write worldForce once more without any gust share. After that, neither the gust branch nor the release branch touches the bone, so without that last write a small remainder could stay on it whenever the wind waves are switched off. Clearing m_SplicingForce at the same point keeps a later, very short gust from fading out of a value that is long gone.

A new gust can begin during a fade. Since enableForceWind is a public field as well as something ApplyForce sets, I cancel the release at the top of the gust branch, which covers both ways in. A linear gust started through ApplyForce captures the force at that moment, including what remains of the fade, so it picks up from there. A curve gust starts at whatever its curve says, so a step is still possible there; that is a property of the curve and I leave it. Clearing enableForceWind by hand in the middle of a gust also does not start a release, because only the end check does.

A test should pin the zero setting first: the ending frame gives exactly the wind value. Then it should check the falling sequence above, the last value being exactly the wind, a moving wind showing through during the fade, and a gust begun halfway through a fade running without the old release coming back afterwards. The summary at the top of the class says the force falls back to the wind as soon as progress passes 1, which stops being the whole story, so it needs to mention the fade.

@@ -3,8 +3,9 @@
  * s_globalWorldWind, can replace axes with a sine or absolute-sine wave over a running clock, and,
  * while a timed gust is active, adds a blend that runs either linearly from the force captured at
  * ApplyForce or along forceCurve. ApplyForce needs the DynamicBone that Awake caches, so it must
- * come after Awake. Once the gust's progress passes 1, the gust ends and the force falls back to
- * the wind value.
+ * come after Awake. Once the gust's progress passes 1, the gust ends and its last blend fades
+ * linearly to zero over releaseDuration seconds on top of the wind value. With releaseDuration at
+ * zero the force falls back to the wind value at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     public AnimationCurve forceCurve;
     //风力持续时间
     public float duration;
+    //风力结束后的淡出时间
+    // Seconds the last gust blend takes to fade out after the gust ends. Zero or below drops it
+    // at once.
+    public float releaseDuration = 0;
     //是否使用世界坐标系下的force
     public bool isWorld;
     //计算当前风力映射的参考坐标系
@@ -66,6 +71,12 @@
 
     private float m_TimePass;
     private float m_LifetimePercentage;
+    // Gust share of the force last written to the bone, without the wind.
+    private Vector3 m_SplicingForce;
+    //淡出阶段所需参数
+    private bool m_IsReleasing;
+    private Vector3 m_ReleaseFromForce;
+    private float m_ReleaseTimePass;
     public float worldWindTimePass = 1;
     public Vector3 worldWindTimeScale = new Vector3(0.318f, 0.318f, 0.318f);
     public Vector3 worldWindAmplitude = Vector3.one;
@@ -120,6 +131,8 @@
         }
 
         if ( enableForceWind ) {
+            // A running gust replaces the fade of the one before it.
+            m_IsReleasing = false;
             m_TimePass += Time.deltaTime;
             //计算当前持续时间占总持续时间的比例用来计算曲线上的映射
             float durationProgress = m_TimePass / duration;
@@ -135,9 +148,13 @@
             // The end check runs after the clock step, so a frame at progress exactly 1 still
             // applies the blend.
             if ( durationProgress > 1 ) {
+                // The time by which this frame overshot duration already counts towards the fade.
+                m_ReleaseTimePass = m_TimePass - duration;
+                m_ReleaseFromForce = m_SplicingForce;
+                m_IsReleasing = true;
                 m_TimePass = 0;
                 enableForceWind = false;
-                m_DynamicBone.m_Force = worldForce;
+                UpdateRelease ( worldForce );
                 return;
             }
 
@@ -174,8 +191,33 @@
             }
 
             // The gust is added on top of the wind value.
-            m_DynamicBone.m_Force = worldForce + new Vector3 ( splicingForce.x,splicingForce.y,splicingForce.z );
-        }
+            m_SplicingForce = splicingForce;
+            m_DynamicBone.m_Force = worldForce + m_SplicingForce;
+        }
+        //风力结束后的淡出阶段
+        else if ( m_IsReleasing ) {
+            m_ReleaseTimePass += Time.deltaTime;
+            UpdateRelease ( worldForce );
+        }
+    }
+
+    /// <summary>
+    /// Writes the wind value plus what is left of the finished gust. The rest shrinks linearly and
+    /// is gone once the release clock reaches releaseDuration.
+    /// </summary>
+    private void UpdateRelease ( Vector3 worldForce )
+    {
+        // Comparing times first keeps a zero releaseDuration away from the division below.
+        if ( m_ReleaseTimePass >= releaseDuration ) {
+            m_IsReleasing = false;
+            m_SplicingForce = Vector3.zero;
+            m_DynamicBone.m_Force = worldForce;
+            return;
+        }
+
+        float releaseProgress = m_ReleaseTimePass / releaseDuration;
+        m_SplicingForce = Vector3.Lerp ( m_ReleaseFromForce, Vector3.zero, releaseProgress );
+        m_DynamicBone.m_Force = worldForce + m_SplicingForce;
     }
 
     public enum WorldWindType {
